When an operation on the viewpoint catalog goes wrong, the error says little about it. Appointing a concept or creating a group can end with no object, and today that null is carried on, or surfaces as a bare NullReferenceException if an icon code was given. Both should fail at once with an InvalidOperationException that names the operation and the catalog. If Except, Intersect, Union or LinkedWith gets back something that is not a scope, the InvalidCastException should stay, but say which operation, catalog and operand were involved. Successful calls and null scope results must behave as now.

The catalog hands work to a wrapped object and wraps what comes back. In several spots it takes for granted that something usable came back. When that is not so, the failure shows up late, or in words that do not point to the call that caused it. I want each of these spots to state the failure where it is first known.

AddAppointedConcept is the clearest case. The local appointedConcept starts as null and is filled only inside the lambda given to the logger. The comment there already admits that if the logger does not run the action, null goes to the factory. Whatever the factory then does, the caller asked for a concept to be appointed and has no sign that it may not have happened. Probably the factory either returns null or throws something about its own argument, and neither mentions the appointment.

CreateViewpointGroup has the same gap with an odd twist: the outcome depends on an unrelated argument. If groupWrapper is null and an icon code was supplied, writing IconCode throws a NullReferenceException. If no icon code was supplied, that write is skipped and the null travels further. Take the name "Models" and a logger call that yields null. With iconCode 2, today's code fails on the IconCode assignment; without it, nothing at that point objects. A check placed before the icon code gives both calls the same InvalidOperationException, which also quotes "Models".

The four scope operations fail differently. Each one casts the factory result directly to IPropertyOwnerScope. A result of another type does throw, but the runtime's InvalidCastException only talks about the two types. Someone combining several scopes in one expression has to dig through the stack trace to learn whether Union or Except was at fault, and the catalog is not identified at all. For LinkedWith, the options that were in force are lost as well.

For the scopes I keep InvalidCastException rather than moving to another type. Code that catches it today goes on working, and the description is still accurate: a value turned out to have the wrong type. The four methods differ only in the operation they run, so the conversion and its message belong in one private method, ToScopeResult. It takes the result as object, which lets it accept whatever static type the factory declares. Four separate checks with four copies of the message would soon drift apart.

As an example, suppose the catalog's ObjectId prints as 42, the operand is of type ConceptScope, and Union gets back an object of a type Foo that is not a scope. Now the cast fails with the generic text. Afterwards the message begins "Union on viewpoint catalog 42 with ConceptScope returned", followed by Foo's full name and the statement that it is not an IPropertyOwnerScope. For LinkedWith the operation part also carries the options in brackets. That string is built on every LinkedWith call, including successful ones, which is a small price next to the scope operation itself.

A null scope result needs a deliberate choice. Casting null to an interface succeeds, so today these operations return null if the factory does. A plain pattern test would treat null as a mismatch and start throwing, so ToScopeResult returns null first. I do not want to turn that into an error here, because a caller may read it as the absence of a scope. A null operand also behaves as before: its WrapperPropertyOwnerScope is read before the conversion is reached, so the operand is never null when the message asks for its type.

For the two creating operations I do reject null, because their whole purpose is to deliver a new object. InvalidOperationException suits this: the arguments may be perfectly good, and it is the operation that did not deliver. One point still has to be checked, namely whether the wrapped AddConcept ever returns null for a concept that is already appointed. If it does, that call will now throw as well, so the message only says that no appointed concept was produced and does not claim that the catalog is unchanged.

Ordinary use should see no difference. Tests create groups named "Models" and "Archive", with and without an icon code, and appoint a concept on this catalog; those calls get real objects and pass straight through the checks. Two comments would become untrue, the one about null reaching the factory and the summary above Except that describes a cast, so both have to be reworded.

Tests should pin the failing paths. A logger or wrapped catalog that yields null should produce InvalidOperationException from both creating methods, and for groups with and without an icon code. A factory that returns a non-scope object should produce InvalidCastException from each of the four operations, with the operation name and returned type in the message and the options present for LinkedWith. One more case should confirm that a null factory result still comes back as null. I would assert on those fragments rather than the full sentence, so the wording can be polished later.

@@ -97,11 +97,14 @@
         public IAppointedConcept AddAppointedConcept(IConcept concept)
         {
             // Declared outside the lambda so the logger call can fill it. If the logger does not
-            // run the action, it stays null and null is passed to the factory.
+            // run the action, it stays null and the check below reports it.
             Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IAppointedConcept appointedConcept = null;
 
             ConceptAppointerLogger.LogAddAppointedConcept(() =>
                 appointedConcept = WrapperViewpointCatalog.AddConcept(concept.WrapperConcept), WrapperViewpointCatalog, concept.WrapperConcept);
+            if (appointedConcept == null)
+                throw new InvalidOperationException(
+                    $"{nameof(AddAppointedConcept)} on viewpoint catalog {WrapperViewpointCatalog.ObjectId} produced no appointed concept.");
             return Registry.Factory.CreateAppointedConcept(appointedConcept);
         }
 
@@ -121,6 +124,11 @@
             // With an id that passes HasId, the node is created under that id; otherwise it is
             // created with the name alone. The logger records it against the catalog's Reference.
             var groupWrapper = ViewpointGroupLogger.LogCreating<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpointGroup>(() => id.HasId() ? WrapperViewpointCatalog.CreateViewpointCatalogNode(id.Value, name) : WrapperViewpointCatalog.CreateViewpointCatalogNode(name), WrapperViewpointCatalog.Reference);
+            // Checked before IconCode is touched, so that a missing node fails in the same way
+            // with and without an icon code.
+            if (groupWrapper == null)
+                throw new InvalidOperationException(
+                    $"{nameof(CreateViewpointGroup)} on viewpoint catalog {WrapperViewpointCatalog.ObjectId} produced no group for the name \"{name}\".");
             // IconCode is written only when a code is supplied.
             if (iconCode.HasValue)
                 groupWrapper.IconCode = iconCode.Value;
@@ -134,25 +142,42 @@
         }
 
         /// <summary>
-        /// Each set operation works on the WrapperPropertyOwnerScope view and casts the factory
-        /// result to IPropertyOwnerScope, which throws if the result is of another type. A null
-        /// scope throws when its wrapper is read.
-        /// </summary>
-        [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public IPropertyOwnerScope Except(IPropertyOwnerScope scope) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Except(scope.WrapperPropertyOwnerScope));
-
-        [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public IPropertyOwnerScope Intersect(IPropertyOwnerScope scope) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Intersect(scope.WrapperPropertyOwnerScope));
-
-        [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public IPropertyOwnerScope Union(IPropertyOwnerScope scope) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Union(scope.WrapperPropertyOwnerScope));
+        /// Each set operation works on the WrapperPropertyOwnerScope view and passes the factory
+        /// result through ToScopeResult, which throws an InvalidCastException naming the
+        /// operation if the result is of another type. A null scope throws when its wrapper is
+        /// read.
+        /// </summary>
+        [GenerationOptions(GenerationOptions.UseServerRealization)]
+        public IPropertyOwnerScope Except(IPropertyOwnerScope scope)
+        {
+            var result = Registry.Factory.Create(WrapperPropertyOwnerScope.Except(scope.WrapperPropertyOwnerScope));
+            return ToScopeResult(result, nameof(Except), scope);
+        }
+
+        [GenerationOptions(GenerationOptions.UseServerRealization)]
+        public IPropertyOwnerScope Intersect(IPropertyOwnerScope scope)
+        {
+            var result = Registry.Factory.Create(WrapperPropertyOwnerScope.Intersect(scope.WrapperPropertyOwnerScope));
+            return ToScopeResult(result, nameof(Intersect), scope);
+        }
+
+        [GenerationOptions(GenerationOptions.UseServerRealization)]
+        public IPropertyOwnerScope Union(IPropertyOwnerScope scope)
+        {
+            var result = Registry.Factory.Create(WrapperPropertyOwnerScope.Union(scope.WrapperPropertyOwnerScope));
+            return ToScopeResult(result, nameof(Union), scope);
+        }
 
         /// <summary>
         /// The API LinkedWithOptions value is converted to the wrapped library's enum before the
         /// call.
         /// </summary>
         [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public IPropertyOwnerScope LinkedWith(IPropertyOwnerScope scope, Enums.LinkedWithOptions options) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.LinkedWith(scope.WrapperPropertyOwnerScope, Extensions.Manual.EnumConverter.FromLinkedWithOptions(options)));
+        public IPropertyOwnerScope LinkedWith(IPropertyOwnerScope scope, Enums.LinkedWithOptions options)
+        {
+            var result = Registry.Factory.Create(WrapperPropertyOwnerScope.LinkedWith(scope.WrapperPropertyOwnerScope, Extensions.Manual.EnumConverter.FromLinkedWithOptions(options)));
+            return ToScopeResult(result, $"{nameof(LinkedWith)} ({options})", scope);
+        }
 
         public IEnumerable<T> GetEnumerable<T>() where T : class, IPropertyOwner
         {
@@ -162,6 +187,23 @@
         public Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelCollection<T> ToCollection<T>() where T : class, IPropertyOwner
         {
             return Registry.PropertyOwnerScopeRegistry.ToCollection<T>(WrapperViewpointCatalog);
+        }
+
+        /// <summary>
+        /// Returns the factory result of a scope operation as a scope. A null result stays null;
+        /// a result of another type throws with the operation, catalog, operand and actual type.
+        /// </summary>
+        private IPropertyOwnerScope ToScopeResult(object result, string operation, IPropertyOwnerScope operand)
+        {
+            if (result == null)
+                return null;
+
+            if (result is IPropertyOwnerScope resultScope)
+                return resultScope;
+
+            throw new InvalidCastException(
+                $"{operation} on viewpoint catalog {WrapperViewpointCatalog.ObjectId} with {operand.GetType().Name} " +
+                $"returned {result.GetType().FullName}, which is not an {nameof(IPropertyOwnerScope)}.");
         }
 
         #region Explicit implementation
